The slide panels assume the slide animation always starts and finishes. If the storyboard cannot start, the exception escapes from the Close or Show call, and the Completed callback never runs. A panel being dismissed then never clears the host, never collapses the overlay and never completes the caller's task. The task-source field stays set, so every later Show request is quietly refused. A failed animation should degrade to an instant open or close. Closing must still tear the panel down and resolve the caller's task, so the overlay never gets stuck busy.

Every close path ends the same way. CloseAccessKeyGeneration, CloseRepositoryConfiguration and their siblings unsubscribe from the panel first. They then call PlayConfigurationEditorAnimation with isOpening false and an onCompleted lambda. That lambda does the real teardown: it sets ConfigurationEditorHost.Content to null, collapses the overlay, clears the active-panel field, calls TrySetResult and nulls the task source. PlayConfigurationEditorAnimation builds a fresh Storyboard, attaches the lambda to Completed and calls storyboard.Begin(). Nothing guards that call.

So, whenever the panel transform exists, the Completed event is the only route by which a dismissal ever finishes. If Begin throws, Completed is never raised. Starting a storyboard on a transform through a string property path can fail, most likely with a COMException from the platform, or an InvalidOperationException or ArgumentException from the target resolution. The failure leaves three things behind. The exception climbs out of the close method into whatever raised it, such as a panel event or the overlay's PointerPressed handler, where it probably surfaces as an unhandled exception. The caller's await never resumes. And because the task source is still non-null, IsOverlayBusy stays true for the rest of the session, so every Show method returns its refusal value at once.

Here is a concrete case, using the 400-wide panel from the existing comment. Suppose the user applies the access key panel and Begin throws. Today CloseAccessKeyGeneration has already unsubscribed the handlers, but the panel stays in the host and the overlay stays visible. _accessKeyGenerationTaskSource stays set, and a later ShowBatchJobAsync returns Task.CompletedTask without showing anything. With the new code the exception is caught and the transform's X is set to 400, the closing end value. The teardown callback then runs immediately: the host is emptied, the overlay collapses and the caller receives the ResultText captured when apply was pressed. That is the same outcome as a normal close, minus the 180 ms slide. When opening from 400 to 0 fails, X is set to 0 as a best effort to show the panel in place. There is no callback to run in that case. The overlay is visible and its task is pending, so an outside press or the panel's own buttons can still dismiss it.

The method already has a precedent for this. When ConfigurationEditorPanelTransform is null, it invokes the callback synchronously and returns. A storyboard that cannot start amounts to the same situation, nothing to animate, so the fallback mirrors that branch. I considered wrapping each close method instead, but there are seven of them with identical tails. The helper is the single point where the animation can fail, so handling it there covers every panel, including callers in other parts of the window that call PlayConfigurationEditorAnimation with isOpening true and a null callback.

I catch only COMException, InvalidOperationException and ArgumentException, through an exception filter. I do not want a blanket catch to hide unrelated programming errors, such as an exception thrown from inside the teardown lambda itself. COMException needs System.Runtime.InteropServices, so that using is added next to the existing ones.

Once the callback can be reached from two places, Completed and the catch block, I want a guarantee that it runs at most once per call. Otherwise a storyboard that threw after partly starting could later raise Completed as well. A local flag in a small local function handles this. Both the Completed subscription and the failure path go through it. The close lambdas already tolerate a second run because the task source is nulled, but relying on the helper to call once is cleaner. The comment about Completed handlers is updated to mention the guard, and the method's summary now describes the fallback.

Setting X directly is only a best effort. A previous storyboard that is still holding its end value might take precedence over the local value, but that only affects where the panel sits visually. The part that matters, teardown and resolving the task, no longer depends on the animation succeeding. Nothing changes on the success path: the same From and To values, duration and easing, and the same single Completed subscription when a callback is passed.

A test should force Begin to fail, for instance with a transform whose X cannot be animated. It should then assert that a close still collapses the overlay, resolves the task with the captured result and leaves IsOverlayBusy false. It should also check that the callback runs exactly once, and that the success path still resolves only after Completed.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
+using System.Runtime.InteropServices;
 using TorveNia.Models;
 using TorveNia.Views;
 
@@ -476,7 +477,8 @@
     /// <summary>
     /// Slides the panel along its TranslateTransform X axis between its own width and 0; opening
     /// moves X from the width to 0 and closing reverses it, so the panel travels exactly one panel
-    /// width.
+    /// width. If the storyboard cannot start, the panel is put at its end position and any callback
+    /// runs at once, so a close still tears down the panel and completes its task.
     /// </summary>
     private void PlayConfigurationEditorAnimation(bool isOpening, Action? onCompleted = null)
     {
@@ -517,13 +519,37 @@
         storyboard.Children.Add(animation);
 
         // Show methods pass no callback, so only closing attaches a Completed handler; each call
-        // builds a new Storyboard, so handlers never pile up on one instance.
+        // builds a new Storyboard, so handlers never pile up on one instance. The flag keeps the
+        // callback to a single run even if both Completed and the failure path below reach it.
+        var callbackInvoked = false;
+        void RunCompletion()
+        {
+            if (callbackInvoked)
+            {
+                return;
+            }
+
+            callbackInvoked = true;
+            onCompleted?.Invoke();
+        }
+
         if (onCompleted is not null)
         {
-            storyboard.Completed += (_, _) => onCompleted();
-        }
-
-        storyboard.Begin();
+            storyboard.Completed += (_, _) => RunCompletion();
+        }
+
+        try
+        {
+            storyboard.Begin();
+        }
+        catch (Exception ex) when (ex is COMException or InvalidOperationException or ArgumentException)
+        {
+            // A storyboard that cannot start never raises Completed, which would leave the task
+            // source set and IsOverlayBusy true for good. Jump to the end position instead and run
+            // the teardown now, as the no-transform branch above does.
+            ConfigurationEditorPanelTransform.X = isOpening ? 0 : panelWidth;
+            RunCompletion();
+        }
     }
 
     /// <summary>
